CipOverlayStatus treats two switched-off overlays as different whenever their leftover position, size, index or opacity differ. An overlay that is off shows nothing, so those differences mean nothing, yet anything that compares statuses to detect a change sees one. Please make all disabled statuses equal to each other, through Equals, == and != alike, with matching hash codes. Enabled statuses must compare and hash exactly as they do now, an enabled status must never equal a disabled one, and the stored property values and printed text must stay untouched.

The typed Equals is one conjunction over seven properties: Enable, PositionX, PositionY, Width, Height, SrfIndex and Opacity. Every property has the same weight whatever the others hold. That is right for an overlay that is on, where moving it by one unit is a visible change. It is wrong for one that is off, because Enable being false makes the other six irrelevant to what the user sees. The comparison never gives the flag that meaning, and that is the cause of the problem.

This matters because the type is used to describe changes. The program has an R5StatusChangedEventArgs carrying a CipOverlayStatus, R5Provider builds a fresh status, and OSDManager handles the change event. The provider probably decides whether to raise that event by comparing the new status with the current one, though that still has to be checked. If so, leftover geometry shifting behind a disabled overlay produces a notification for something that did not happen on screen.

Take two statuses with Enable false, one with PositionX 20 and the other with PositionX 0, all else zero. Today the Enable test passes, the PositionX test compares 20 with 0, and Equals returns false. With the new rule the flags agree, both are off, and the answer is true before any position is read. Now take the same pair with Enable true. The flags agree, neither is off, the comparison goes on to PositionX, and the result is false as it is today. If only one of the two is enabled, the first check returns false, again as today.

The hash has to move with equality, or the type breaks the contract that equal values hash equally. At present it folds all seven property hashes together, so the 20 in the first example feeds into the result and the two disabled values would generally land on different codes. I return 0 for any disabled value and leave the existing formula alone for enabled ones. Zero is a natural choice, since false hashes to 0, and enabled values keep the codes they have now. All disabled values sharing one code is not a collision problem, because they are now a single value as far as equality is concerned.

I considered zeroing the other properties when Enable is false, which would let the plain seven-way comparison stand. That would throw away data the caller supplied, and with init accessors the outcome could depend on the order in which the initializer assigns them. It would also change what ToString prints. Comparing differently keeps the stored values intact and readable. I also prefer this to asking each place that compares statuses to add its own check, since the meaning of Enable belongs to the type.

Inside Equals I settle the flag first with two early returns and then compare the remaining six properties. A single expression could say the same, but the enabled and disabled cases are easier to verify when each has its own exit. The rule is still a proper equivalence: all disabled values form one group, and enabled values group by their six remaining properties. The default instance has Enable false, so it now equals every disabled status, which is worth stating in the opening comment.

One consequence deserves care. Code that replaces a held status only when the new one is unequal will keep the older disabled value, including its old geometry. That seems harmless, because switching the overlay on always compares as a change and brings the full new status along. A test that wants to verify the geometry of a disabled status can no longer rely on equality and has to check the properties directly.

Tests should pin down that disabled values differing in each of the six other properties are equal and share a hash code, and that the default instance joins them. They should also show that enabled values differing in any one property stay unequal, and that an enabled and a disabled value with identical geometry are unequal in both directions. The existing expected status in the provider tests has Enable true, with PositionX 20 and Width 256, so its comparison remains as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Describes one overlay's state as an immutable value type: an enable flag, a position, a size, an
- * index and an opacity. Equals, the == and != operators and GetHashCode all compare or combine the
- * same seven properties, and ToString prints them in declaration order. A default instance has
- * every number zero and Enable false.
+ * index and an opacity. Two enabled values are equal when all seven properties match. Disabled
+ * values are all equal to one another, because an overlay that is off shows nothing. Equals, the
+ * == and != operators and GetHashCode follow that rule, while ToString always prints all seven
+ * properties in declaration order. A default instance has every number zero and Enable false, so
+ * it equals any disabled value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public readonly struct CipOverlayStatus : IEquatable<CipOverlayStatus>
 {
+    /// <summary>
+    /// Whether the overlay is on. While this is false the other properties keep the values they
+    /// were given, but they take no part in equality or hashing.
+    /// </summary>
     public bool Enable { get; init; }
     public uint PositionX { get; init; }
     public uint PositionY { get; init; }
@@ -71,10 +77,12 @@
 
 
     /// <summary>
-    /// Combines the seven property hashes as h * -1521134295 + next in declaration order, matching
-    /// the fields Equals compares, so equal values hash equally.
+    /// Returns 0 for every disabled value, since Equals treats those as one. For an enabled value,
+    /// combines the seven property hashes as h * -1521134295 + next in declaration order. Equal
+    /// values therefore hash equally.
     /// </summary>
     public override int GetHashCode() =>
+        !this.Enable ? 0 :
         (((((EqualityComparer<bool>.Default.GetHashCode(Enable) * -1521134295 +
       EqualityComparer<uint>.Default.GetHashCode(PositionX)) * -1521134295 +
       EqualityComparer<uint>.Default.GetHashCode(PositionY)) * -1521134295 +
@@ -89,6 +97,26 @@
     /// </summary>
     public override bool Equals(object? obj) => obj is CipOverlayStatus status && Equals(status);
 
-    public bool Equals(CipOverlayStatus other) =>
-        EqualityComparer<bool>.Default.Equals(this.Enable, other.Enable) && EqualityComparer<uint>.Default.Equals(this.PositionX, other.PositionX) && EqualityComparer<uint>.Default.Equals(this.PositionY, other.PositionY) && EqualityComparer<uint>.Default.Equals(this.Width, other.Width) && EqualityComparer<uint>.Default.Equals(this.Height, other.Height) && EqualityComparer<uint>.Default.Equals(this.SrfIndex, other.SrfIndex) && EqualityComparer<OverlayOpacity>.Default.Equals(this.Opacity, other.Opacity);
+    /// <summary>
+    /// Compares Enable first. Two disabled values are equal whatever their other properties hold;
+    /// two enabled values are equal only when all the other properties match as well.
+    /// </summary>
+    public bool Equals(CipOverlayStatus other)
+    {
+        if (this.Enable != other.Enable)
+        {
+            return false;
+        }
+        if (!this.Enable)
+        {
+            return true;
+        }
+
+        return EqualityComparer<uint>.Default.Equals(this.PositionX, other.PositionX) &&
+            EqualityComparer<uint>.Default.Equals(this.PositionY, other.PositionY) &&
+            EqualityComparer<uint>.Default.Equals(this.Width, other.Width) &&
+            EqualityComparer<uint>.Default.Equals(this.Height, other.Height) &&
+            EqualityComparer<uint>.Default.Equals(this.SrfIndex, other.SrfIndex) &&
+            EqualityComparer<OverlayOpacity>.Default.Equals(this.Opacity, other.Opacity);
+    }
 }
